The Calibration rule tests check each rule only from one side, often with a single example. ValidateTimeSecs is only shown to refuse letters and never to accept a real time. The date and time validators never see the first moment of a day or an impossible minute. The schedule conversion is checked for one leap-day moment only. The unit-0 standards are checked in one direction per standard.

Each rule should have cases that accept and cases that refuse, close to its limits, and the conversions should be checked both ways. A rule that starts refusing good input, or accepting bad input, should then fail a test.

The validator tests are theories, apart from ValidateTimeSecsRefusesLetters. ValidateDate gets a leap day, an impossible 29 February, a month of 13, a wrong separator and an empty string. ValidateTime gets 23:59, 24:00 and letters. Each case first sets the shared static format in Constants, because other tests may change it. ValidateTimeSecsRefusesLetters is a single Fact that passes "ab:cd:ef" and expects false.

The gaps follow from the chosen inputs. A validator that refused every string would pass ValidateTimeSecsRefusesLetters. ValidateDate is never shown a 31st in a 30-day month or a day of zero, so a check that only tests the day against 31, or only tests the month, would still pass. ValidateTime is checked at the hour limit but not at the minute limit, and never at 00:00. The lowest legal value is where an off-by-one such as "hour > 0" would show.

For the dates I add 01/01/2000 and 31/12/2023 as valid. The first is the epoch the schedule test counts from, and the second is a year's last day. I add 31/04/2024 and 00/01/2024 as invalid. I leave out very old years such as 1900, because I do not know what range ValidateDate is meant to accept, and a test should not guess at that. For ValidateTime I add 00:00 as valid and 23:60 as invalid, which mirrors the existing 24:00 case for minutes.

ValidateTimeSecs becomes a theory in the same shape as the other two. It takes 00:00:00 and 23:59:59 as valid, and 24:00:00, 23:60:00 and 23:59:60 as impossible. The letters case stays, so no existing check is lost. The method is probably sensitive to Constants.intTimeFormatValue in the same way ValidateTime is. Even if it is not, fixing the format to 0 first costs nothing and keeps the case independent of test order. The method name changes to describe hours:minutes:seconds. Nothing outside a test runner should refer to a test method by name.

TheScheduleDateAndTimeAreSecondsSince2000BothWays is already a theory, but it has only the 29/02/2024 23:59 row, which gives 762566340. One row cannot tell a correct day count from one that happens to be right near 2024. I add two rows.

The first new row is 02/01/2000 00:01. It is one day and one minute after the epoch: 86400 plus 60 gives 86460. The second new row is 31/12/2023 12:00. 01/01/2024 lies 24 years after 01/01/2000, and six of those years (2000, 2004, 2008, 2012, 2016, 2020) are leap years. So 01/01/2024 is 24 × 365 + 6 = 8766 days out, and 31/12/2023 is day 8765. That is 757296000 s, and noon adds 43200, giving 757339200. The same count confirms the existing row: 8766 + 31 + 28 = 8825 days, matching the comment.

The test writes "86400" before writing the expected seconds, so that the second write really changes the combined item. That only works if no row's seconds value equals 86400. This is why I use 00:01 rather than 00:00 on 02/01/2000: 86400 itself would make the back-conversion half of that row prove nothing. The in-method comment spells out the arithmetic for 29/02/2024 alone. I reword it so it clearly describes the first row rather than every row.

StandardsShowUnscaledForOtherUnitsAndGoBack opens the view with MEASUREMENT_UNITS set to "0". It writes the low standard and reads its display item, then writes the high display item and reads the stored high standard. Each standard is therefore checked in one direction only. A view that kept the low display item in step but never wrote it back, or the reverse for the high standard, would pass.

I add the two missing directions with a second value, 12.5. I write CALIBRATION_HIGH_STANDARD and expect CALIBRATION_HIGH_STANDARD_DISP to read "12.5". I write CALIBRATION_LOW_STANDARD_DISP and expect CALIBRATION_LOW_STANDARD to read "12.5". Using a different value from the 0.25 already present matters: if 0.25 were reused, the high display item would already hold 0.25 from the earlier write, and the check could pass without any copying. I keep unit 0 only, since that is the unit the test already takes to be unscaled. The comment is widened to say both standards are followed both ways.

The ISE layout theory stays as it is. Its two types, 9 and 2, are the only ones whose captions are known from these lines, and adding others would mean guessing at their layout. No production code changes, so nothing a caller sees changes. The only difference is that the rules these tests cover are now pinned on both sides of their limits and in both directions.

@@ -17,8 +17,12 @@
     public class CalibrationRuleTests
     {
         [Theory]
+        [InlineData("01/01/2000", true)]
+        [InlineData("31/12/2023", true)]      // last day of a year
         [InlineData("29/02/2024", true)]      // leap day
         [InlineData("29/02/2023", false)]     // impossible date
+        [InlineData("31/04/2024", false)]     // April has 30 days
+        [InlineData("00/01/2024", false)]     // no day zero
         [InlineData("05/13/2024", false)]
         [InlineData("05.03.2024", false)]     // wrong separator
         [InlineData("", false)]
@@ -31,8 +35,10 @@
         }
 
         [Theory]
+        [InlineData("00:00", true)]
         [InlineData("23:59", true)]
         [InlineData("24:00", false)]          // impossible hour
+        [InlineData("23:60", false)]          // impossible minute
         [InlineData("ab:cd", false)]          // letters
         public void ValidateTimeTakesHoursColonMinutes(string time, bool valid)
         {
@@ -42,17 +48,31 @@
             Assert.Equal(valid, DTMHelper.ValidateTime(time));
         }
 
-        [Fact]
-        public void ValidateTimeSecsRefusesLetters() => Assert.False(DTMHelper.ValidateTimeSecs("ab:cd:ef"));
+        [Theory]
+        [InlineData("00:00:00", true)]
+        [InlineData("23:59:59", true)]
+        [InlineData("24:00:00", false)]       // impossible hour
+        [InlineData("23:60:00", false)]       // impossible minute
+        [InlineData("23:59:60", false)]       // impossible second
+        [InlineData("ab:cd:ef", false)]       // letters
+        public void ValidateTimeSecsTakesHoursColonMinutesColonSeconds(string time, bool valid)
+        {
+            // The time format is fixed as above, in case the seconds form reads it too.
+            Constants.intTimeFormatValue = 0;
+            Assert.Equal(valid, DTMHelper.ValidateTimeSecs(time));
+        }
 
         [Theory]
         [InlineData("29/02/2024", "23:59", "762566340")]
+        [InlineData("02/01/2000", "00:01", "86460")]        // one day and one minute in
+        [InlineData("31/12/2023", "12:00", "757339200")]    // day 8765, plus 43200 s
         public void TheScheduleDateAndTimeAreSecondsSince2000BothWays(string date, string time, string seconds)
         {
             using (var c = CalibrationTests.Open())
             {
-                // Setting date and time must produce the combined item: 29/02/2024 is 8825 days
-                // after 01/01/2000, or 762480000 s, and 23:59 adds 86340 s.
+                // Setting date and time must produce the combined item. In the first case
+                // 29/02/2024 is 8825 days after 01/01/2000, or 762480000 s, and 23:59 adds
+                // 86340 s. No case may give exactly 86400, the value written first below.
                 c.S["CALIBRATION_SCHEDULE_DATE"] = date;
                 c.S["CALIBRATION_SCHEDULE_TIME"] = time;
                 Assert.Equal(seconds, c.S["CALIBRATION_SCHEDULE_DATETIME"]);
@@ -70,12 +90,18 @@
         {
             using (var c = CalibrationTests.Open("MEASUREMENT_UNITS", "0"))
             {
-                // With unit 0 the low standard is copied to its display item unchanged, and an
-                // edit of the high display item reaches the stored item unchanged too.
+                // With unit 0 each standard is copied to its display item unchanged, and an edit
+                // of each display item reaches the stored item unchanged too.
                 c.S["CALIBRATION_LOW_STANDARD"] = "0.25";
                 Assert.Equal("0.25", c.S["CALIBRATION_LOW_STANDARD_DISP"]);
                 c.S["CALIBRATION_HIGH_STANDARD_DISP"] = "0.25";
                 Assert.Equal("0.25", c.S["CALIBRATION_HIGH_STANDARD"]);
+                // The other direction for each standard uses a new value, so a value left over
+                // from the writes above cannot pass for a copy.
+                c.S["CALIBRATION_HIGH_STANDARD"] = "12.5";
+                Assert.Equal("12.5", c.S["CALIBRATION_HIGH_STANDARD_DISP"]);
+                c.S["CALIBRATION_LOW_STANDARD_DISP"] = "12.5";
+                Assert.Equal("12.5", c.S["CALIBRATION_LOW_STANDARD"]);
             }
         }
 
